When the player's mech is destroyed, whatever it was in the middle of carries over to the replacement. An ability that was still charging later goes off from the respawned mech, and a timed action such as a repair is not stopped either. Losing the mech should abandon both, with no refund of the ability's cooldown. Similarly, starting a second charged ability during a first one can leave the first one's target effect and slowdown in place; only the new charge should count. Otherwise players get results from a mech that no longer exists.

UnitRemoved is where the mech's death is handled. When the removed unit is the player's own, it goes straight to CreatePlayerCharacterUnit(false), then moves modifiers over and rebuilds the caches. Nothing at that point touches what the old mech was doing. A charge lives in AbilityChargingEffect, IsAbilityChargingSlowdown and the two effect objects, all of which, except the own effect that is parented to the unit, belong to the player object rather than to the unit, so they survive the swap.

The consequence shows in EndAbilityCharging. It destroys whichever effects exist and then calls ActivateAbility(AbilityChargingEffect.Ability, true), which by its own description skips the cooldown and reuses the stored actionInfo. PlayerCharacterAiSystem is what calls it, presumably when the charge time is up. So if the mech dies halfway through a charge, the ability still fires, now for a fresh mech and aimed at the spot the old one picked. Until then the target effect stays in the world, because it is instantiated with a null parent and does not disappear with the unit.

The timed action has the same shape. UnitRemoved does not stop it, so its callback probably completes after the respawn as if the old mech were still standing there. CancelAction already exists, and the weapon behaviour uses it to break off an action, so it is the natural thing to call here. I expect it to drop the callback and close the progress window, and to be harmless when no action is running; that is worth confirming.

There is a second way for a charge to be abandoned: another one replaces it. StartAbilityCharging only destroys an old effect inside the branch for the matching new prefab, and it only ever sets IsAbilityChargingSlowdown to true. Take a first charge with IsSlowCharacter true and both prefab names set, followed by one with IsSlowCharacter false, an EffectPrefab and an empty TargetEffectPrefab. Today the own effect is swapped, but the first target effect remains and IsAbilityChargingSlowdown stays true until the second charge ends. With the new behaviour the flag is false and the old target effect is gone as soon as the second charge begins.

Both cases want the same thing, so I give abandoning a charge one place: CancelAbilityCharging removes the effects, clears the slowdown and sets AbilityChargingEffect to null. StartAbilityCharging calls it before storing the new charge, which makes the two per-prefab destroy blocks redundant. UnitRemoved calls it next to CancelAction, before the replacement unit is created, so nothing of the old mech is pending while the new one is set up. The cancel does not touch actionInfo, which matters because StartAbilityCharging still reads the captured mouse position for the new target effect.

I consider calling EndAbilityCharging from UnitRemoved instead, since it already cleans up, but it performs the ability, which is exactly what must not happen. Resetting the fields inline in UnitRemoved would work for death but leave the replacement case as it is, and it would be a third copy of the same destroy code.

Cancelling does create one new situation. PlayerCharacterAiSystem may keep its own countdown, and if so it can still call EndAbilityCharging after the charge is gone. As written, that dereferences a null AbilityChargingEffect and throws. So EndAbilityCharging has to return early when there is no charge. For the mech that dies mid-charge, today's late call performs the ability; with the change it does nothing. I still need to check whether that countdown restarts for the new unit, because a leftover one could finish a later charge early. That would be a matter for that system, not for this class.

For a charge that runs to its end, the order stays the same: effects are destroyed, the ability is performed, then the slowdown and AbilityChargingEffect are cleared. I keep the clearing after the call because an ability's action may look at either while it runs. If the ability itself destroys the mech, UnitRemoved cancels in the middle of that call, and the two assignments that follow simply repeat the reset.

The helper that removes the effects also sets both fields to null. Destroy in Unity only takes effect at the end of the frame, so clearing the references at once avoids destroying the same object twice when a cancel and a new charge fall into one frame. The cooldown is not given back, as cancelling does not touch it, and the charge sound is left to play out its ChargeTime.

A test should remove the player unit during a charge and assert that AbilityChargingEffect is null, IsAbilityChargingSlowdown is false, and a following EndAbilityCharging neither throws nor performs the ability. A second should remove the unit during a timed action and check that IsPerformingAction is false. A third should replace a slowing charge with a non-slowing one and check the flag and the remaining effects. An uninterrupted charge must still perform its ability exactly once.

@@ -5,7 +5,8 @@
  * from the unit, counts down cooldowns, turns toward the cursor, completes timed actions, heals,
  * decays heat and moves the aim marker. ActivateAbility may detour through StartAbilityCharging
  * until EndAbilityCharging performs the ability with the stored action info. When the unit is
- * removed, a new one is spawned and respawn costs are charged.
+ * removed, its timed action and ability charge are cancelled, a new one is spawned and respawn
+ * costs are charged.
  */
 using System;
 using System.Collections.Generic;
@@ -359,24 +360,20 @@
         /// the unit's position.
         /// </summary>
         public void StartAbilityCharging(AbilityChargeEffect charge) {
+            // a charge may still be in progress if the user activates an ability again, nothing of it
+            // (effects, slowdown) should carry over to the new one
+            CancelAbilityCharging();
+
             AbilityChargingEffect = charge;
             if (charge.IsSlowCharacter) {
                 IsAbilityChargingSlowdown = true;
             }
             if (!string.IsNullOrEmpty(charge.EffectPrefab)) {
-                // we need to remove the previous instance first in case the user activates the ability again
-                if (chargingPrefab != null) {
-                    UnityEngine.GameObject.Destroy(chargingPrefab);
-                }
                 var prefab = ResourceLoader<GameObject>.GetResource("Prefabs/Effects", charge.EffectPrefab);
                 var mapScript = GameUtils.GetMapEntityScript(this.PlayerUnit);
                 chargingPrefab = Utils.InstantiateChild(prefab, mapScript.MonoBehaviour.transform);
             }
             if (!string.IsNullOrEmpty(charge.TargetEffectPrefab)) {
-                // we need to remove the previous instance first in case the user activates the ability again
-                if (targetChargingPrefab != null) {
-                    UnityEngine.GameObject.Destroy(targetChargingPrefab);
-                }
                 var prefab = ResourceLoader<GameObject>.GetResource("Prefabs/Effects", charge.TargetEffectPrefab);
                 targetChargingPrefab = Utils.InstantiateChild(prefab, null);
 
@@ -389,19 +386,39 @@
 
         /// <summary>
         /// Removes both effects, then performs the stored ability with afterCharging true, which
-        /// skips the cooldown and reuses actionInfo. AbilityChargingEffect must still be set when
-        /// this runs.
+        /// skips the cooldown and reuses actionInfo. Does nothing when the charge was cancelled
+        /// before its time ran out.
         /// </summary>
         public void EndAbilityCharging() {
-            if (chargingPrefab != null) {
-                UnityEngine.GameObject.Destroy(chargingPrefab);
-            }
-            if (targetChargingPrefab != null) {
-                UnityEngine.GameObject.Destroy(targetChargingPrefab);
-            }
+            if (AbilityChargingEffect == null) {
+                return;
+            }
+            RemoveChargingEffects();
             ActivateAbility(AbilityChargingEffect.Ability, true);
             IsAbilityChargingSlowdown = false;
             AbilityChargingEffect = null;
+        }
+
+        /// <summary>
+        /// Abandons the charge in progress, if there is one, without performing its ability. The
+        /// cooldown is not given back, and actionInfo is kept because a new charge may already
+        /// have filled it.
+        /// </summary>
+        protected void CancelAbilityCharging() {
+            RemoveChargingEffects();
+            IsAbilityChargingSlowdown = false;
+            AbilityChargingEffect = null;
+        }
+
+        protected void RemoveChargingEffects() {
+            if (chargingPrefab != null) {
+                UnityEngine.GameObject.Destroy(chargingPrefab);
+            }
+            if (targetChargingPrefab != null) {
+                UnityEngine.GameObject.Destroy(targetChargingPrefab);
+            }
+            chargingPrefab = null;
+            targetChargingPrefab = null;
         }
 
         /// <summary>
@@ -451,10 +468,15 @@
         /// <summary>
         /// Only removal of the player's own unit triggers a respawn. The replacement is created
         /// without caching so ReplaceEntity can move the old unit's modifiers first;
-        /// CacheWithNewUnit runs after that.
+        /// CacheWithNewUnit runs after that. Whatever the old unit was in the middle of is
+        /// cancelled before the replacement exists.
         /// </summary>
         protected void UnitRemoved(Unit unit) {
             if (unit == this.PlayerUnit) {
+                // the new unit must not finish an action or ability started by the destroyed one
+                CancelAction();
+                CancelAbilityCharging();
+
                 CreatePlayerCharacterUnit(false);
                 ModifiersManager.Instance.ReplaceEntity(unit, this.PlayerUnit);
                 CacheWithNewUnit();
